Walking the referenced objects of a typed reference collection, and searching it with Find or FindAll, creates more garbage than the work needs. Each value enumeration puts two objects on the heap before it yields anything. Each Find or FindAll call allocates an enumerator just to scan a list the collection already owns. Large drawings probably hold very many of these small collections, so the cost adds up in garbage collection. Please cut these allocations. Results, order, casts, and the failure when the collection changes during a walk must all stay as they are, including after Reset.

I start with the value enumerator, because both `GetValueEnumerator` and the non-generic `GetEnumerator` depend on it. Each passes `_items.GetEnumerator()` to `ValueEnumerator<T>`, whose constructor parameter and field are typed `IEnumerator<DxfObjectTypedReference>`. The enumerator of a `List<T>` is a struct, so converting it to that interface boxes it. One enumeration therefore costs two heap objects, the wrapper and the boxed struct. After that, every `MoveNext` and `Current` on the wrapper makes a second interface call into the box.

`Find` and `FindAll` have a related problem. They run `foreach` over `this`, and as the comment in `FindAll` says, that binds to the collection's public generic enumerator. That method returns an interface, so the list's struct enumerator is boxed again, once per call. The loop bodies only need each entry and its `Value`. The allocation gains nothing, since the method belongs to the same class that owns `_items`.

For the two searches the answer is to enumerate `_items` directly. The compiler then uses the list's struct enumerator as a local, with no box and direct calls. I prefer this to an index loop because `foreach` keeps the list's version check. If a predicate adds an entry to the collection while `Find` is running and returns false, the next `MoveNext` throws `InvalidOperationException` today. An index loop would silently carry on, which is a different result. With `foreach` over `_items` the exception stays.

For the wrapper, I store the enumerator by its own type, `List<DxfObjectTypedReference>.Enumerator`, so it sits inside the wrapper object. One allocation has to remain, because the callers receive an interface. I also let the constructor take the list itself, so the wrapper alone decides how the enumerator is held and neither entry point has to create one. The enumerator is still obtained at construction, so a change to the list between getting the enumerator and the first `MoveNext` is still detected. Sealing the private class is a small extra that lets the runtime bind its members directly where it knows the type.

A mutable struct in a field brings two traps. The first is `readonly`: on a readonly field, `MoveNext` would act on a temporary copy and the walk would never advance. The field has to stay writable, and since a later tidy-up could easily add the modifier, I put the reason in a comment beside it.

The second trap is `Reset`. The list's enumerator implements it only as an explicit interface member, so `_enumerator.Reset()` no longer compiles once the field has the struct type. The obvious repair, casting to `System.Collections.IEnumerator` and calling `Reset` there, compiles but boxes a copy, resets the copy and leaves the field where it was. Fetching a fresh enumerator from the list would rewind, but it would also accept a list that has changed since the walk began, whereas the present call throws in that case. A small generic helper that takes the struct by `ref` and is constrained to the interface calls the explicit member on the field itself, with no box and with the version check intact.

Take a collection whose entries reference A, B and C. Today `Find` with a predicate that accepts B boxes one enumerator, tests A, tests B and returns B. Afterwards it tests A and B in the same order and returns B, with no enumerator on the heap. `FindAll` with a predicate that accepts A and C gives a list of A and C both before and after, and the result list becomes the only thing the method itself needs to create.

Now a value enumeration over the same three entries. Today it allocates the wrapper and the box, then yields A, B, C. Afterwards it allocates the wrapper only and yields A, B, C. If the caller moves once to A, calls `Reset` and moves again, it gets A today and must still get A. The cast-and-reset version would give B at that point, which is exactly the mistake the helper avoids.

The edges hold because the member bodies between the constructor and `Reset` keep their text. `Current` still casts to `T1` and throws for a referenced object of another type, and the non-generic `Current` still returns the value without that cast. Reading `Current` before the first `MoveNext` still meets a null entry. Sharing one enumerator between two holders also still works, because the wrapper is a class and the struct inside it is never handed out.

A test should pin the order and contents of a value enumeration, the `Reset` case above, and `InvalidOperationException` from both `MoveNext` and `Reset` after an entry is added in the middle of a walk. It should also cover a `Find` predicate that modifies the collection and returns false. An allocation check could compare bytes allocated on the current thread around a warmed-up `Find` with a cached delegate and expect none. No signature that other code can reach changes, so callers need no adjustment.

@@ -336,7 +336,7 @@
 		/// The non-generic enumerator yields the referenced objects, while the generic one yields
 		/// the typed references.
 		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => new ValueEnumerator<T>(_items.GetEnumerator());
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => new ValueEnumerator<T>(_items);
 
 		#endregion
 
@@ -356,7 +356,7 @@
 		/// Get an enumerator over the referenced handled objects.
 		/// </summary>
 		/// <returns>Returns an enumerator over the referenced handled objects..</returns>
-		public IEnumerator<T> GetValueEnumerator() => new ValueEnumerator<T>(_items.GetEnumerator());
+		public IEnumerator<T> GetValueEnumerator() => new ValueEnumerator<T>(_items);
 
 		/// <summary>
 		/// Add a handled object that needs to be owned.
@@ -509,9 +509,11 @@
 		/// <returns>Returns the list of items that match the predicate.</returns>
 		public List<T> FindAll(Predicate<T> match) {
 			var result = new List<T>();
-			// Enumerating "this" binds to the public generic enumerator, so r is a typed reference
-			// and its value is cast to T.
-			foreach (var r in this) {
+			// Enumerating the list itself uses its struct enumerator and allocates nothing, while
+			// enumerating "this" would box that enumerator on every call. The list still notices
+			// when the predicate changes the collection. Here r is a typed reference and its value
+			// is cast to T.
+			foreach (var r in _items) {
 				T item = (T)r.Value;
 				if (match(item)) {
 					result.Add(item);
@@ -526,7 +528,8 @@
 		/// <param name="match">The match predicate.</param>
 		/// <returns>Returns the first item that matches the predicate or the default value for the item type.</returns>
 		public T Find(Predicate<T> match) {
-			foreach (var r in this) {
+			// The list is enumerated directly to avoid a boxed enumerator, as in FindAll.
+			foreach (var r in _items) {
 				T item = (T)r.Value;
 				if (match(item)) {
 					return item;
@@ -727,13 +730,22 @@
 		/// <summary>
 		/// Enumerator over the referenced values of a collection of typed references.
 		/// </summary>
-		private class ValueEnumerator<T1> : IEnumerator<T1> where T1 : DxfHandledObject {
+		/// <remarks>
+		/// The list's enumerator is a struct. It is stored here by its own type rather than as an
+		/// interface, so an enumeration allocates this object only and no boxed enumerator.
+		/// </remarks>
+		private sealed class ValueEnumerator<T1> : IEnumerator<T1> where T1 : DxfHandledObject {
 			/// <summary>
-			/// The value enumerator shares the list's enumerator, so changing the collection while
-			/// enumerating fails the same way it does for the list.
+			/// The value enumerator walks the list with the list's own enumerator, so changing the
+			/// collection while enumerating fails the same way it does for the list.
 			/// </summary>
-			public ValueEnumerator(IEnumerator<DxfObjectTypedReference> enumerator) => _enumerator = enumerator;
-			IEnumerator<DxfObjectTypedReference> _enumerator;
+			public ValueEnumerator(List<DxfObjectTypedReference> items) => _enumerator = items.GetEnumerator();
+
+			/// <summary>
+			/// Must not become readonly: MoveNext would then advance a temporary copy of the struct
+			/// and the enumeration would never get past its start.
+			/// </summary>
+			List<DxfObjectTypedReference>.Enumerator _enumerator;
 
 			/// <summary>
 			/// The cast throws when a referenced object is not a T1.
@@ -746,7 +758,17 @@
 
 			public bool MoveNext() => _enumerator.MoveNext();
 
-			public void Reset() => _enumerator.Reset();
+			public void Reset() => ResetInPlace(ref _enumerator);
+
+			/// <summary>
+			/// The list's enumerator implements Reset only through the interface. A cast would box
+			/// a copy and reset that copy; the constrained call on a ref parameter resets the
+			/// stored enumerator itself.
+			/// </summary>
+			private static void ResetInPlace<TEnumerator>(ref TEnumerator enumerator)
+				where TEnumerator : struct, System.Collections.IEnumerator {
+				enumerator.Reset();
+			}
 		}
 
 		private class ValueComparer<T1> : IComparer<DxfObjectTypedReference> where T1 : DxfHandledObject {
